A whole health cell exposes only the name of its icon, so a layout that wants to hide the image for a check without an icon has to interpret an empty name itself. The cell should offer a bindable yes/no answer that always follows the icon name.

The cell offers IconName as a plain string, and its setter does nothing beyond SetProperty. A view can bind the image source to it, but nothing bindable says whether there is an image at all. An empty name is probably a normal value here, since not every check status is likely to deserve an icon. Each platform layout then needs its own string-to-visibility conversion, or it keeps an image slot with nothing in it.

I want that answer in the view model, as a boolean called HasIcon beside the existing _hasReccomendations flag. The simplest form would be a computed getter over IconName, but IconName is publicly settable, so a computed getter would also need its own change notification. Giving HasIcon a backing field and assigning it through SetProperty reuses the mechanism the neighbouring property already relies on. The assignment belongs in the IconName setter, because that way any later change of name carries the flag with it. HasIcon gets a private setter so that nobody outside can make the two disagree.

Take an IconName of "warning": today a view receives just that string, and afterwards it also reads HasIcon as true. With string.Empty, today it receives the empty string and must work out the meaning, while afterwards HasIcon is false. Null also gives false, because the test is string.IsNullOrEmpty. The backing field starts as false, which agrees with a name that has never been set. IconName is stored before the flag is updated, so a listener reacting to HasIcon already finds the new name in place.

The list view model builds these cells from a check and a callback, and that call needs no change. The Android cell template still has to bind its image visibility to HasIcon before users see a difference. A test should set a name, clear it and set it again, checking HasIcon each time and that a change notification for it arrives when the value flips.

@@ -22,6 +22,7 @@
         private string _answer;
         private bool _hasReccomendations;
         private string _iconName;
+        private bool _hasIcon;
         private IMvxCommand _recommendationsCommand;
         public Check Check { get; private set; }
 
@@ -45,7 +46,21 @@
         public string IconName
         {
             get => _iconName;
-            set => SetProperty(ref _iconName, value);
+            set
+            {
+                SetProperty(ref _iconName, value);
+                HasIcon = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// True when IconName holds a name. It follows every change of IconName, so a layout can
+        /// bind to it to hide the image when there is no icon to show.
+        /// </summary>
+        public bool HasIcon
+        {
+            get => _hasIcon;
+            private set => SetProperty(ref _hasIcon, value);
         }
 
         /// <summary>
